Two occupation labels are wrong German: "Gesellschaftender Geschäftsführer" is not a term anyone uses, and "nicht Erwerbstätig" capitalises an adjective. Show "Gesellschafter-Geschäftsführer" and "nicht erwerbstätig" instead, because these texts are meant for users. Existing data and callers must keep working with the same options.

The German wording of each option sits in its StringValue attribute, separate from the identifier and the number. Two of these texts are faulty. GesellschaftenderGeschäftsführer carries "Gesellschaftender Geschäftsführer", which treats "Gesellschafter" as if it were a participle. Its comment says a managing partner is meant, and the German term for that is "Gesellschafter-Geschäftsführer". Keine carries "nicht Erwerbstätig", where the adjective wrongly has a capital letter. Both mistakes are in the literals themselves, so anything that shows the attribute text shows them too.

I correct only the attribute texts. Renaming GesellschaftenderGeschäftsführer would look tidier, but the identifier is part of what other code compiles against. It may also be part of saved data: the parser for old XML files calls Enum.Parse on the stored calculation type, and the occupational options are probably read in a similar way. The values 8 and 26 stay for the same reason. Correcting the wording at the point of display would leave the wrong literal here and need repeating for every view.

For value 8, reading the attribute gives "Gesellschaftender Geschäftsführer" today and will give "Gesellschafter-Geschäftsführer", while ToString() returns "GesellschaftenderGeschäftsführer" both before and after. For value 26 the text goes from "nicht Erwerbstätig" to "nicht erwerbstätig", and ToString() still returns "Keine". The risk lies with code or data that uses the text itself as a key: a case-sensitive comparison with either old string stops matching. Whether such a lookup, or a stored label, exists still has to be checked before this goes out.

The comments need attention as well. The one on keineAngabe quotes the text of Keine to separate "no information" from "not employed", and the one on Keine quotes it again, so both have to follow the new spelling. At GesellschaftenderGeschäftsführer I want to record why identifier and text now differ, so that nobody later aligns them by renaming. A test should pin both texts exactly, including case, together with the numbers 8 and 26 and the parsing of both identifiers by name.

@@ -175,11 +175,13 @@
         geringfügigBeschäftigt = 7,
         
         /// <summary>
-        /// The text here names a managing partner as an occupational feature. The separate
-        /// occupation members Gesellschafter and Gesellschafter_mit_bAV in eBerufsgruppe carry
-        /// different texts ("GGF …"), so the two types do not share a label.
-        /// </summary>
-        [Finanzplaner.Allgemein.StringValue("Gesellschaftender Geschäftsführer")]
+        /// The text here names a managing partner as an occupational feature. The identifier does
+        /// not follow the wording of the text. It stays as it is, because callers and saved data
+        /// may rely on the name; correct the wording in the text only. The separate occupation
+        /// members Gesellschafter and Gesellschafter_mit_bAV in eBerufsgruppe carry different texts
+        /// ("GGF …"), so the two types do not share a label.
+        /// </summary>
+        [Finanzplaner.Allgemein.StringValue("Gesellschafter-Geschäftsführer")]
         GesellschaftenderGeschäftsführer = 8,
         
         [Finanzplaner.Allgemein.StringValue("Berufseinsteiger")]
@@ -200,7 +202,7 @@
         
         /// <summary>
         /// Thirty-eight members with consecutive values from 0 to 37, with keineAngabe at 0 as the
-        /// default. keineAngabe ("keine Angabe") is distinct from Keine (26, "nicht Erwerbstätig").
+        /// default. keineAngabe ("keine Angabe") is distinct from Keine (26, "nicht erwerbstätig").
         /// An unset group therefore means no information, not no employment.
         /// </summary>
         [Finanzplaner.Allgemein.StringValue("keine Angabe")]
@@ -291,10 +293,10 @@
         Vorstand = 25,
         
         /// <summary>
-        /// The identifier Keine carries the text "nicht Erwerbstätig". It is not the "no
+        /// The identifier Keine carries the text "nicht erwerbstätig". It is not the "no
         /// information" option, which is keineAngabe at 0.
         /// </summary>
-        [Finanzplaner.Allgemein.StringValue("nicht Erwerbstätig")]
+        [Finanzplaner.Allgemein.StringValue("nicht erwerbstätig")]
         Keine = 26,
         
         [Finanzplaner.Allgemein.StringValue("Privatier")]
